The format specification set list can convert one value, or hand out conversion factors, but it offers nothing for a pair of limits such as a display low and high. Each caller has to apply the multiplier and offset itself, and with a negative multiplier the low limit comes out above the high one. Callers should be able to convert both limits in one call, starting from a format specification or from a variable, and get them back in the right order. If no conversion exists, they should be told and get their limits back unconverted. Existing implementations of the interface must keep compiling untouched.

The interface has two ways to move numbers between measurement styles. GetConversionFactors returns a bool and fills m and b, and ConvertValue turns one double into another for a given variable. Neither deals with two numbers that belong together. A caller holding a low and a high limit must fetch the factors, do the arithmetic twice and then think about order. I know that display limits are a real need in this program, because the EGD side has a GetDisplayHigh that takes one of these lists along with an alternative measurement system.

The order is the part that is easy to miss. Take factors of 1.8 and 32 with limits 0 and 100: applying them to each limit gives 32 and 212, and all is well. Now take factors of -1 and 100 with limits 0 and 80. Applied limit by limit, low becomes 100 and high becomes 20, so the range is upside down. Today the interface supplies only the factors and leaves that to whoever called it. With the new conversion the first case still gives 32 and 212, and the second gives 20 and 100.

The obvious place for this is another member next to ConvertValue, but that would break every class that implements the interface, and EgdFormatSpecificationSetList in the EGD configuration project is one. The new operation also needs nothing an implementation has to supply, since it rests entirely on GetConversionFactors. I therefore make it an extension method, ConvertRange, in a small static class beside the interface. Every list gets it at once, with its own factors, and no implementer changes. Extension methods need a C# 3 compiler, which the program probably has already, since it uses var for locals.

I give ConvertRange two forms, because GetConversionFactors has two: one starts from a source format specification, the other from a variable whose attached specification is used. Both ask the list for factors and pass the outcome to one private helper, so the arithmetic and the ordering rule exist once. Calling ConvertValue twice would be the other route, but it accepts only a variable as its source and returns a bare double, so it could neither serve the first form nor report a missing conversion.

For the ordering I look at the sign of the multiplier instead of comparing the two results. With a negative multiplier the high limit feeds the low result and the reverse. That leaves a range that was deliberately given high to low in that same sense, where sorting the results would silently turn it round. A multiplier of zero collapses both limits onto the offset, which is what such factors say, and I do not treat it specially. When the list reports no factors, the method returns false and the results are the limits as passed in, so m and b are never used in that case.

All this depends on m being applied before b is added. The comment above GetConversionFactors speaks of a multiplier mult and an offset constant add, names that do not match the parameters, and it never states the formula. I rewrite it to say that the converted value is value * m + b and that false means there is no conversion. That is the natural reading of the existing words, but the implementations should still be checked against it. The interface comment and the one over ConvertValue get a pointer to ConvertRange, since someone reading the interface would not otherwise find an extension method.

A test can use a stub list that returns chosen factors. It should pin down the 0 to 100 and 0 to 80 cases above, a reversed input such as 100 and 0 that stays reversed under 1.8 and 32, and a stub returning false with odd values in m and b, where the limits must come back untouched. Each case should run through both forms, so that the variable form is shown to reach the variable overload of GetConversionFactors.

@@ -6,6 +6,7 @@
 {
     // Represents a collection of format NetworkType::FormatSpecificationSetList, including both IFormatSpecification collections
     // and others, with the specific purpose of defining measurement styles to use in the RIU.
+    // Conversions that need only the members below are in FormatSpecificationSetListConversions.
     public interface IFormatSpecificationSetList : ICollection
     {
         /// <summary>
@@ -36,15 +37,17 @@
         string[] FlatFormatSpecificationNames { get; }
         IFormatSpecification GetFormatSpecification(string specName);
 
-        // Tries to return multiplier mult and offset constant add values to convert values
-        // from one format specification to another.
+        // Tries to return multiplier m and offset constant b to convert values from one
+        // format specification to another: converted = value * m + b. Returns false if
+        // there is no conversion between the two.
         bool GetConversionFactors(IFormatSpecification src, IFormatSpecification dest, out double m, out double b);
         /// <summary>
         /// Uses the format spec attached to the source variable.
         /// </summary>
         bool GetConversionFactors(IVariable srcVar, IFormatSpecification dest, out double m, out double b);
 
-        // Tries to return a converted value using the two format specifications
+        // Tries to return a converted value using the two format specifications.
+        // To convert a low and a high limit together, use ConvertRange.
         double ConvertValue(IVariable var, double val, IFormatSpecification destFmtSpec);
         /// <summary>
         /// Save and Open write and read the list from storage.
@@ -59,4 +62,41 @@
         string SdbMeasurementSystem2 { get; set; }
         FormatSpecGetVarSettingsResults Arbritrate(IVariable var, FormatSpecGetVarSettingsFlags flags, String measurementSystem);
     }
+
+    // Conversions built on the factors that any IFormatSpecificationSetList supplies.
+    public static class FormatSpecificationSetListConversions
+    {
+        /// <summary>
+        /// Converts a low and a high limit. A negative multiplier makes them trade places, so
+        /// that the range keeps its direction. Returns false, with the limits unconverted, if
+        /// there is no conversion.
+        /// </summary>
+        public static bool ConvertRange(this IFormatSpecificationSetList list, IFormatSpecification src, IFormatSpecification dest, double low, double high, out double destLow, out double destHigh)
+        {
+            double m, b;
+            bool found = list.GetConversionFactors(src, dest, out m, out b);
+            return ApplyFactors(found, m, b, low, high, out destLow, out destHigh);
+        }
+
+        /// <summary>
+        /// Uses the format spec attached to the source variable.
+        /// </summary>
+        public static bool ConvertRange(this IFormatSpecificationSetList list, IVariable srcVar, IFormatSpecification dest, double low, double high, out double destLow, out double destHigh)
+        {
+            double m, b;
+            bool found = list.GetConversionFactors(srcVar, dest, out m, out b);
+            return ApplyFactors(found, m, b, low, high, out destLow, out destHigh);
+        }
+
+        private static bool ApplyFactors(bool found, double m, double b, double low, double high, out double destLow, out double destHigh)
+        {
+            destLow = low;
+            destHigh = high;
+            if (!found)
+                return false;
+            destLow = (m < 0 ? high : low) * m + b;
+            destHigh = (m < 0 ? low : high) * m + b;
+            return true;
+        }
+    }
 }
